Telemetry loses exactly the events that matter most when a connection is bad. Any event whose request fails is logged on the device and then gone. The two once-per-installation events are worse off: they are marked as tracked before they are sent, so an installation first opened offline never reports itself.

Events that fail for a temporary reason should reach the server later in the same app session, unchanged, with firm limits on memory and repeat sends. Once-per-installation events should count as tracked only when the server has answered, and otherwise go out again at a later start. Existing callers and the request format stay as they are.

The sending coroutine makes one POST per event, and if `isNetworkError` or `isHttpError` is set it writes a local warning and finishes. Nothing keeps the JSON after that. The class comment says so openly: a failed send is logged on the device and dropped. For a counter of routine events that is tolerable, but `LoginManager` reports `loginfailure` and the steps of each login attempt through this class, and those are most often produced while the network is misbehaving. The data is biased towards clients that had no trouble.

The install events have a sharper version of the problem. `TrackFirstEverAppOpen` and `TrackInstallEvent` both set their preference to 1, save it, and only then call `TrackInstallStep`. The preference is meant to record that the event was tracked, but in fact it records that somebody tried. If that one request fails, the next start reads 1 and stays silent for the life of the installation.

So I want two things that belong together: failed events that are worth another try are held, and the once-only preference is written when the server has answered. The second needs the first's notion of an outcome, because the preference can only be settled in the coroutine, after the request has returned. That means the preference key has to travel with the event.

When to try again is the main choice. A timer with growing delays is the obvious one, but it needs a long-lived loop and a flag saying the loop is running. If `CoroutineExecutor` ever loses its coroutines, such a flag would stay set and stop all telemetry, whereas today a lost coroutine costs one event. Whether that can happen still has to be checked, and I prefer a design that does not care. Instead, an answer from the server to any event is the signal: it proves the connection works, so the coroutine then starts one held event, whose own answer starts the next.

That chain ends by itself. Each link takes one event out of the queue, and a temporary failure puts that event back and starts nothing. Several new events answered at about the same moment can each begin a chain, but every chain dequeues a different event, so nothing is sent twice by that route. The price is that held events wait until something else is tracked. As login steps and the successful login are themselves events, a client that recovers probably produces a trigger quickly.

Not every failure deserves a second try. A network error does, and so does a status of 500 or above, plus 408 and 429, which say "later" rather than "no". A status such as 400 is the server's verdict on this very body, and repeating it would give the same verdict, so the event is dropped as now. I also count such a refusal as an answer for the install preference; otherwise a server that rejects the event would be asked again at every start.

Both limits have to be firm. The queue holds at most 100 events, and a further one pushes out the oldest. One event is sent at most 5 times, the first send included, so an event that always provokes a server error cannot circulate for ever. Time spent offline does not use up those tries, because a held event is only sent after some other event got an answer. A failed event goes to the back of the queue, so a bad one does not block the rest.

Take a `loginfailure` event tracked with no connection. Under the present lines `isNetworkError` is true, the warning is logged, and the event is lost. Under the new lines the same warning is logged, `SendAttempts` becomes 1 and the event goes into `_heldEvents`. When a later event comes back with status 200, `SendEvent` dequeues the failed one and posts the identical JSON. Its body was written at the time of the event, so the timestamp that the class comment promises still tells when the failure happened, not when it was delivered.

Take next a first start in flight mode. At present `kFirstAppOpenTrackedPref` goes from 0 to 1 and the request then fails, so every later start skips the event. With the change the preference stays 0 while the event is held. If the connection returns during this session, the event is answered and the preference becomes 1. If the app is closed first, the next start reads 0 and sends the event again. That later event carries the later start's timestamp, which I accept as far better than no record at all.

Delaying the preference opens a gap I have to close. `LoginManager` calls both install methods, probably on every pass through a login, and while the first request is outstanding the preference still reads 0. Without a guard each retry of the login would send another copy. A `HashSet` of the preference keys already started in this session covers that: `Add` returns false the second time, and the step is not submitted again until the app restarts.

A build without a `TELEMETRY_URL` needs care too. Today the preference is set even there, although nothing is sent. If I left it at 0, a later build that does have the address would report a first app open for an installation that may be months old. So the branch for a missing address marks the preference before it returns, which keeps today's result.

I keep the held events in memory and do not write them to `PlayerPrefs`. Saving whole bodies would introduce a stored format with its own upgrade and size questions, for events that are still best effort. The install events are the ones that must outlive the session, and their existing preferences already do that job with the same keys and values. Anything else still held when the app ends is lost, and the class comment should say so plainly.

One consequence is worth stating: a request can reach the server while its response is lost, and the client then sees a network error and sends the event again. The two bodies are identical, including session ID and timestamp, so whoever evaluates the events can probably recognise the pair. I do not add a marker field, since the receiving side may rely on the present shape. The public `TrackEvent` keeps its signature and hands over to a private method that also takes the preference key, so calls such as `TrackEvent("debugwin")` compile as before.

Tests should pin down the outcomes. A network error followed by a success delivers both events, the held one with an unchanged body. A 400 is sent once, a 503 at most 5 times. With 100 events held, one more failure leaves 100 and loses the oldest. For the install steps, the preference stays 0 after a network error, becomes 1 after a 200 or a 400, and a second call in the same session sends nothing more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,13 +12,45 @@
 /// TELEMETRY_URL. Event names come from RxTelemetry_Events and field keys from RxTelemetry_Fields.
 /// Every event carries its type, a timestamp, this app session's ID, the build number and, once
 /// the game launch has named the player, the account ID; the caller's fields follow. Telemetry
-/// is best effort: a failed send is logged on the device and dropped.
+/// is best effort: a failed send is logged on the device. If the failure looks temporary, the
+/// event is held in memory and sent again once the server answers another event; an event the
+/// server refuses is dropped, and events still held when the app ends are lost.
 /// </summary>
 public class TelemetryManager
 {
     private const string kInstallTrackedPref = "TelemetryInstallTracked";
     private const string kFirstAppOpenTrackedPref = "TelemetryFirstAppOpenTracked";
 
+    // With this many events held, a further one pushes out the oldest.
+    private const int kMaxHeldEvents = 100;
+    // How often one event is sent, the first time included, before it is dropped.
+    private const int kMaxSendAttempts = 5;
+
+    private const long kHttpRequestTimeout = 408;
+    private const long kHttpTooManyRequests = 429;
+    private const long kHttpFirstServerError = 500;
+
+    /// <summary>
+    /// An event on its way to the server. Its JSON is written when the event happens, so a late
+    /// send still carries the original timestamp.
+    /// </summary>
+    private class OutgoingEvent
+    {
+        public readonly string Url;
+        public readonly string Name;
+        public readonly string Json;
+        public readonly string TrackedPref;
+        public int SendAttempts;
+
+        public OutgoingEvent(string url, string name, string json, string trackedPref)
+        {
+            Url = url;
+            Name = name;
+            Json = json;
+            TrackedPref = trackedPref;
+        }
+    }
+
     private static TelemetryManager s_instance;
 
     public static TelemetryManager Instance
@@ -41,12 +74,27 @@
     private float _loginAttemptStartTime;
     private float _loginToServerStartTime;
 
+    private readonly Queue<OutgoingEvent> _heldEvents = new Queue<OutgoingEvent>();
+
+    // Prefs of the once-per-installation events this app session has already submitted. The pref
+    // itself is only set when the server has answered.
+    private readonly HashSet<string> _submittedPrefs = new HashSet<string>();
+
     private TelemetryManager()
     {
         SessionID = RxGukey.NewRandom();
     }
 
     public void TrackEvent(string eventName, JsonObject parameters = null)
+    {
+        SubmitEvent(eventName, parameters, null);
+    }
+
+    /// <summary>
+    /// trackedPref is the PlayerPrefs key that marks a once-per-installation event as tracked;
+    /// null for every other event.
+    /// </summary>
+    private void SubmitEvent(string eventName, JsonObject parameters, string trackedPref)
     {
         JsonObject evt = new JsonObject();
         evt.PutString(RxTelemetry_Fields.EVENT_TYPE, eventName);
@@ -72,9 +120,11 @@
         string url = BuildConfig.GetStrConfigValue("TELEMETRY_URL");
         if (url == null)
         {
+            // A later build with a URL must not report this installation as a new one.
+            MarkTracked(trackedPref);
             return;
         }
-        CoroutineExecutor.StartCoroutine(SendEvent(url, eventName, evt.ToJson()));
+        CoroutineExecutor.StartCoroutine(SendEvent(new OutgoingEvent(url, eventName, evt.ToJson(), trackedPref)));
     }
 
     /// <summary>
@@ -115,29 +165,21 @@
     }
 
     /// <summary>
-    /// Sent once per installation, the first time the app opens.
+    /// Sent once per installation, the first time the app opens. If the server never answers, the
+    /// next start of the app sends it again.
     /// </summary>
     public void TrackFirstEverAppOpen()
     {
-        if (PlayerPrefs.GetInt(kFirstAppOpenTrackedPref, 0) == 0)
-        {
-            PlayerPrefs.SetInt(kFirstAppOpenTrackedPref, 1);
-            PlayerPrefs.Save();
-            TrackInstallStep(RxTelemetry_Constants.INSTALL_STEP_FIRST_EVER_APP_OPEN);
-        }
-    }
-
-    /// <summary>
-    /// Sent once per installation, after its first successful game launch.
+        TrackInstallStepOnce(RxTelemetry_Constants.INSTALL_STEP_FIRST_EVER_APP_OPEN, kFirstAppOpenTrackedPref);
+    }
+
+    /// <summary>
+    /// Sent once per installation, after its first successful game launch. If the server never
+    /// answers, a launch after the next start of the app sends it again.
     /// </summary>
     public void TrackInstallEvent()
     {
-        if (PlayerPrefs.GetInt(kInstallTrackedPref, 0) == 0)
-        {
-            PlayerPrefs.SetInt(kInstallTrackedPref, 1);
-            PlayerPrefs.Save();
-            TrackInstallStep(RxTelemetry_Constants.INSTALL_STEP_INITIAL_INSTALL);
-        }
+        TrackInstallStepOnce(RxTelemetry_Constants.INSTALL_STEP_INITIAL_INSTALL, kInstallTrackedPref);
     }
 
     public void TrackDownloadRequested()
@@ -158,24 +200,77 @@
         TrackEvent(RxTelemetry_Events.MEMORY_WARNING, evt);
     }
 
-    private void TrackInstallStep(string installStep)
+    private void TrackInstallStepOnce(string installStep, string trackedPref)
+    {
+        if (PlayerPrefs.GetInt(trackedPref, 0) == 0 && _submittedPrefs.Add(trackedPref))
+        {
+            TrackInstallStep(installStep, trackedPref);
+        }
+    }
+
+    private void TrackInstallStep(string installStep, string trackedPref = null)
     {
         JsonObject evt = new JsonObject();
         evt.PutString(RxTelemetry_Fields.INSTALL_STEP, installStep);
-        TrackEvent(RxTelemetry_Events.INSTALL, evt);
-    }
-
-    private static IEnumerator SendEvent(string url, string eventName, string json)
-    {
-        using (UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST, new DownloadHandlerBuffer(), new UploadHandlerRaw(Encoding.UTF8.GetBytes(json))))
+        SubmitEvent(RxTelemetry_Events.INSTALL, evt, trackedPref);
+    }
+
+    private IEnumerator SendEvent(OutgoingEvent outgoing)
+    {
+        using (UnityWebRequest request = new UnityWebRequest(outgoing.Url, UnityWebRequest.kHttpVerbPOST, new DownloadHandlerBuffer(), new UploadHandlerRaw(Encoding.UTF8.GetBytes(outgoing.Json))))
         {
             request.SetRequestHeader("Content-Type", "application/json");
             yield return request.SendWebRequest();
 
             if (request.isNetworkError || request.isHttpError)
             {
-                RxLog.Warning("Telemetry event " + eventName + " not sent: " + request.error, RxLog.ReportingMethod.LocalOnly);
-            }
+                RxLog.Warning("Telemetry event " + outgoing.Name + " not sent: " + request.error, RxLog.ReportingMethod.LocalOnly);
+            }
+
+            outgoing.SendAttempts++;
+            if (IsTemporaryFailure(request))
+            {
+                HoldEvent(outgoing);
+                yield break;
+            }
+        }
+
+        MarkTracked(outgoing.TrackedPref);
+
+        // The server answers again, so the next held event gets its turn.
+        if (_heldEvents.Count > 0)
+        {
+            CoroutineExecutor.StartCoroutine(SendEvent(_heldEvents.Dequeue()));
+        }
+    }
+
+    private static bool IsTemporaryFailure(UnityWebRequest request)
+    {
+        return request.isNetworkError
+            || request.responseCode == kHttpRequestTimeout
+            || request.responseCode == kHttpTooManyRequests
+            || request.responseCode >= kHttpFirstServerError;
+    }
+
+    private void HoldEvent(OutgoingEvent outgoing)
+    {
+        if (outgoing.SendAttempts >= kMaxSendAttempts)
+        {
+            return;
+        }
+        if (_heldEvents.Count >= kMaxHeldEvents)
+        {
+            _heldEvents.Dequeue();
+        }
+        _heldEvents.Enqueue(outgoing);
+    }
+
+    private static void MarkTracked(string trackedPref)
+    {
+        if (trackedPref != null)
+        {
+            PlayerPrefs.SetInt(trackedPref, 1);
+            PlayerPrefs.Save();
         }
     }
 }
